In the bar code edit form the caption is placed to the left of the text editor, but every other measurement of the form is laid out for a caption above it. The row is tall enough for two lines while the caption takes width away from the editor, so a long code has less room than planned and part of the row is wasted. The caption should stand above the editor with a slight gap, and the editor should use the full width between the margins. The overall form size must stay 340 by 53. The caption position and measurements should no longer be able to drift apart.

The layout settings contradict each other. The item's TextLocation is Locations.Left, so the caption is meant to sit beside barCodeTextEditCtrl. Yet the editor's own Location is (6, 26) and its Size is (329, 22), which means it starts near the left edge, runs almost the whole width and sits below a band 26 pixels high. That is the position of an editor under its caption, not next to it.

The numbers confirm this. The item has padding of 5 on each side, a text height of 20 and an editor height of 22. Stacked, that is 5 + 20 + 22 + 5 = 52, one pixel short of the 53 used for the item, Root, layoutControl and the form. The missing pixel is the gap between caption and editor: 5 + 20 + 1 is exactly the 26 at which the editor is placed. Both TextToControlDistance values are 0, so that gap is not declared anywhere either.

Taking the item settings at face value, the effect is easy to work out. With the caption on the left, the layout control probably ignores the editor's stated Location and gives it what remains beside the text: 340 - 5 - 93 - 0 - 5 = 237 pixels, with the caption touching it. The row needs only 5 + 22 + 5 = 32 pixels in height but gets 53. With the caption on top and a gap of 1, the editor starts at (5, 26), is 340 - 2 * 5 = 330 wide and ends at 48, which leaves the 5 pixels of bottom padding.

The opposite repair is to keep Left and shrink everything to a height of 32. I decide against it. It changes the outer size of the form, which whatever hosts it may depend on, and it makes the narrow editor permanent. A bar code is one unbroken string that a user wants to read in full, so width matters more here than height. Most of the existing numbers also already describe the stacked arrangement; TextLocation is the odd one out, so that is the setting to correct.

Changing that setting alone would leave the same trap, because 340, 53, 26 and 22 are written as unrelated literals. I prefer to name the basic measurements once and derive the editor's top, its width and the item height from them. Padding, gap and caption height then feed the same sums that size the form. The price is that the visual designer, if someone saves the form there, probably writes plain literals back; for a form with a single row I accept that.

Two small differences follow from using the padding consistently. The editor's left edge moves from 6 to 5 and its width grows from 329 to 330, so its right edge stays at 335. The gap has to be set both on Root.OptionsItemText and on the item, since either may decide the distance depending on how the texts are aligned. The text width of 93 stays as it is, because it measures the caption and not the column.

One thing still has to be checked: designSaveLayout.Stream is loaded from the layoutControl.Stream resource, and a restored layout may carry its own text location. If it does, it probably wins over these settings and the resource needs saving again. Keeping the outer size at 340 by 53 makes this safe, as either arrangement fits in it. For the same reason I leave the item's Name alone, since a saved layout probably matches items by it.

BarCodesForm refers to this form only through typeof(BarCodeEditForm) as its EditFormType, so it needs no change. A test should create the form, let it lay out and pin down that the editor's top lies below the caption, that it spans the width between the paddings, and that the form is still 340 by 53. A look at the open window with a long code should confirm that the caption is not clipped.

@@ -19,6 +19,19 @@
     {
         private TextEditCtrl barCodeTextEditCtrl;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
+
+        // Measurements of the only row: the caption stands above the editor, and the editor
+        // takes the full width between the paddings.
+        private const int FormWidth = 340;
+        private const int ItemPadding = 5;
+        private const int CaptionHeight = 20;
+        private const int CaptionGap = 1;
+        private const int EditorHeight = 22;
+
+        // Derived from the values above, so that the form always fits its row.
+        private const int EditorTop = ItemPadding + CaptionHeight + CaptionGap;
+        private const int EditorWidth = FormWidth - 2 * ItemPadding;
+        private const int ItemHeight = EditorTop + EditorHeight + ItemPadding;
 
         // 新建条码编辑窗口。
         public BarCodeEditForm()
@@ -65,42 +78,42 @@
             this.SuspendLayout();
 
             this.layoutControl.Controls.Add(this.barCodeTextEditCtrl);
-            this.layoutControl.Size = new System.Drawing.Size(340, 53);
+            this.layoutControl.Size = new System.Drawing.Size(FormWidth, ItemHeight);
 
             this.Root.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] {
             this.layoutControlItem1});
             
-            this.Root.OptionsItemText.TextToControlDistance = 0;
-            this.Root.Size = new System.Drawing.Size(340, 53);
+            this.Root.OptionsItemText.TextToControlDistance = CaptionGap;
+            this.Root.Size = new System.Drawing.Size(FormWidth, ItemHeight);
 
             this.designSaveLayout.Stream = ((System.IO.Stream)(resources.GetObject("layoutControl.Stream")));
 
             this.barCodeTextEditCtrl.BackColor = System.Drawing.Color.Transparent;
-            this.barCodeTextEditCtrl.Location = new System.Drawing.Point(6, 26);
-            this.barCodeTextEditCtrl.MinimumSize = new System.Drawing.Size(0, 22);
+            this.barCodeTextEditCtrl.Location = new System.Drawing.Point(ItemPadding, EditorTop);
+            this.barCodeTextEditCtrl.MinimumSize = new System.Drawing.Size(0, EditorHeight);
             this.barCodeTextEditCtrl.Name = "barCodeTextEditCtrl";
             this.barCodeTextEditCtrl.ReadOnly = false;
-            this.barCodeTextEditCtrl.Size = new System.Drawing.Size(329, 22);
+            this.barCodeTextEditCtrl.Size = new System.Drawing.Size(EditorWidth, EditorHeight);
             this.barCodeTextEditCtrl.TabIndex = 4;
 
             this.layoutControlItem1.Control = this.barCodeTextEditCtrl;
             this.layoutControlItem1.CustomizationFormText = "Zenvidex.Fenvolin_Main_LangId_BarCode";
             this.layoutControlItem1.Location = new System.Drawing.Point(0, 0);
             this.layoutControlItem1.Name = "Zenvidex.Fenvolin_Main_LangId_BarCode";
-            this.layoutControlItem1.Padding = new DevExpress.XtraLayout.Utils.Padding(5, 5, 5, 5);
-            this.layoutControlItem1.Size = new System.Drawing.Size(340, 53);
+            this.layoutControlItem1.Padding = new DevExpress.XtraLayout.Utils.Padding(ItemPadding, ItemPadding, ItemPadding, ItemPadding);
+            this.layoutControlItem1.Size = new System.Drawing.Size(FormWidth, ItemHeight);
             this.layoutControlItem1.Spacing = new DevExpress.XtraLayout.Utils.Padding(0, 0, 0, 0);
             this.layoutControlItem1.Text = "Zenvidex.Fenvolin_Main_LangId_BarCode";
-            this.layoutControlItem1.TextLocation = DevExpress.Utils.Locations.Left;
-            this.layoutControlItem1.TextSize = new System.Drawing.Size(93, 20);
-            this.layoutControlItem1.TextToControlDistance = 0;
+            this.layoutControlItem1.TextLocation = DevExpress.Utils.Locations.Top;
+            this.layoutControlItem1.TextSize = new System.Drawing.Size(93, CaptionHeight);
+            this.layoutControlItem1.TextToControlDistance = CaptionGap;
             this.Appearance.BackColor = System.Drawing.Color.Transparent;
 
             this.Appearance.Options.UseBackColor = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 
             this.Name = "BarCodeEditForm";
-            this.Size = new System.Drawing.Size(340, 53);
+            this.Size = new System.Drawing.Size(FormWidth, ItemHeight);
 
             ((System.ComponentModel.ISupportInitialize)(this.layoutControl)).EndInit();
             this.layoutControl.ResumeLayout(false);
